The bookkeeping for a running download is scattered and inconsistent. runningDownloads is filled with the DownloadItem as its key, but a finished download is removed under whatever object raised the completion event. The item that is looked up and handed over for removal is then ignored. The cancellation branch also clears isDownloading and then calls the routine that clears it again. Registering and unregistering a download should use one key and read as a matched pair, so the two maps cannot drift apart when an item's events come from a different sender.

When a search succeeds, UpdateSearcherCompleted does all the setup inline. It stores e.Item in downloadItems under the searcher, copies e.Item into a local, attaches the progress and completion handlers, and stores the searcher in runningDownloads under the item. Then it calls DownloadAsync with the searcher as the user token. When a download completes, DownloadCompleted finds the item again through downloadItems[e.UserToken] and passes both the event's sender and that item to RemoveDownload. RemoveDownload ignores the item. It checks runningDownloads.ContainsKey(sender) and removes under sender.

The cause of the mismatch is plain from those lines. The entry is written with the item as key and deleted with sender as key. The existing comment in DownloadCompleted already admits that the two agree only when the sender is the DownloadItem itself. The item parameter of RemoveDownload exists and is filled with exactly the right key, yet it goes unused. So the code carries two ways of naming the same download and picks the fragile one at the moment of removal.

I want the registration half to live in one small private method, AddDownload(searcher, item). UpdateSearcherCompleted then only decides between ending the check and starting a download. The explanation of the two keys moves into AddDownload's summary, next to the writes it describes. It states the key convention once, and RemoveDownload follows the same convention: it removes under item. Dictionary.Remove already returns false for an absent key, so the ContainsKey guard in front of it is redundant and goes. CheckDownloadsCompleted still runs either way, so the behaviour the old comment promises stays in place: a stray event can still end the check.

I keep the order of the statements inside AddDownload as it is today: store in downloadItems, attach handlers, store in runningDownloads, start the download. Nothing that reads runningDownloads can run before DownloadAsync, but keeping the order means no reader has to reason about that. I leave the signatures of RemoveDownload, CheckDownloadsCompleted, FinishUpdateCheck and ResetDownloads untouched, because the other part of this partial class probably calls some of them. I also keep the sender parameter of RemoveDownload for that reason, even though it no longer matters.

In the cancellation branch, isDownloading = false is followed by FinishUpdateCheck, which assigns isDownloading = false itself. I drop the first assignment and replace the else with an early return, so the success path reads flat. The flags end up identical. The only difference is that isDownloading is now cleared inside FinishUpdateCheck, just after isChecking, rather than before the call. Nothing runs between those points.

Take a download whose completion event is raised with the DownloadItem as sender. Today ContainsKey(item) is true, the entry is removed, and CheckDownloadsCompleted runs. With the new lines, Remove(item) removes the same entry and the same check runs, so the outcome is identical. Now take one whose completion event comes from some helper object H and carries the searcher S as user token. Today ContainsKey(H) is false, runningDownloads keeps the item → S entry until ResetDownloads replaces the map, and only the check runs. With the new lines, downloadItems[S] still yields the item, Remove(item) drops its entry, and the same check follows. That is the one difference a caller could notice, and only through runningDownloads itself. Nothing in this file reads runningDownloads for decisions, because completion is judged from downloadItems.

There are a few edge cases. A null sender used to make ContainsKey throw. It is now harmless because sender is not used as a key. A null item would now make Remove throw instead. But a null e.Item already fails at handler attachment during registration, so such an item never reaches a completed download. The lookup through downloadItems[e.UserToken] is unchanged and still throws if the token is unknown. ShowInstallPanel still runs before that lookup, as it does today. The comment in DownloadCompleted about the sender mismatch becomes false and has to be rewritten, and so does the one in RemoveDownload.

A test should start two downloads through UpdateSearcherCompleted and complete one of them with a sender that is not the item. It should then assert that this item's runningDownloads entry is gone, that the other remains, and that the check is not finished while the second item still reports IsRunning. A second case should deliver a cancelled search result and confirm that isDownloading, isChecking and checkPending all end false. The MainForm caller, which sets AllowUpdateDownloadAndInstall and calls CheckUpdateAsync, is unaffected.

@@ -131,22 +131,27 @@
         {
             if (e.Cancel || !this.allowDownloadAndInstall)
             {
-                this.isDownloading = false;
+                // FinishUpdateCheck clears isDownloading together with the other flags.
                 this.FinishUpdateCheck();
-            }
-            else
-            {
-                this.isDownloading = true;
-                // downloadItems is keyed by the searcher (sender) and runningDownloads by the
-                // item. The searcher is also passed as the download's user token, so
-                // DownloadCompleted can find the item again through downloadItems[e.UserToken].
-                this.downloadItems[sender] = e.Item;
-                DownloadItem downloadItem = e.Item;
-                downloadItem.OnProgressChanged += new DownloadProgressChangedEventHandler(this.DownloadItemProgressChanged);
-                downloadItem.OnDownloadCompleted += new UpdateDownloaderEventHandler(this.DownloadCompleted);
-                this.runningDownloads[downloadItem] = sender;
-                downloadItem.DownloadAsync(sender);
-            }
+                return;
+            }
+            this.isDownloading = true;
+            this.AddDownload(sender, e.Item);
+        }
+
+        /// <summary>
+        /// Stores the item under the searcher in downloadItems and the searcher under the item in
+        /// runningDownloads, the same item key that RemoveDownload drops. The searcher is also the
+        /// download's user token, so DownloadCompleted can find the item again through
+        /// downloadItems[e.UserToken].
+        /// </summary>
+        private void AddDownload(object searcher, DownloadItem item)
+        {
+            this.downloadItems[searcher] = item;
+            item.OnProgressChanged += new DownloadProgressChangedEventHandler(this.DownloadItemProgressChanged);
+            item.OnDownloadCompleted += new UpdateDownloaderEventHandler(this.DownloadCompleted);
+            this.runningDownloads[item] = searcher;
+            item.DownloadAsync(searcher);
         }
 
         private void FinishUpdateCheck()
@@ -174,8 +179,8 @@
         private void DownloadCompleted(object sender, UpdateDownloaderEventArgs e)
         {
             this.ShowInstallPanel();
-            // The entry is removed under the completion's sender, which matches a runningDownloads
-            // key only when the sender is the DownloadItem itself.
+            // The user token is the searcher, which leads back to the item; RemoveDownload drops
+            // the item's runningDownloads entry whoever raised the event.
             this.RemoveDownload(sender, (DownloadItem)this.downloadItems[e.UserToken]);
         }
 
@@ -191,10 +196,10 @@
 
         private void RemoveDownload(object sender, DownloadItem item)
         {
-            // Completion is checked even when sender was never registered, so a stray event can
-            // still end the check.
-            if (this.runningDownloads.ContainsKey(sender))
-                this.runningDownloads.Remove(sender);
+            // runningDownloads is keyed by the item, so the entry is removed under the item and
+            // sender plays no part. Remove does nothing for a key that is absent, and completion
+            // is checked either way, so a stray event can still end the check.
+            this.runningDownloads.Remove(item);
             this.CheckDownloadsCompleted();
         }
 
